Committing a firmware image slot is treated as successful whatever the programmer sends back, because the reply is received and never looked at. A commit defines no output data, so a reply that carries any payload should be rejected with the invalid data error, with the unexpected size logged. Otherwise a firmware update can finish normally on a malformed answer. Commits answered with an empty reply must behave as they do now.

CommitSlot sends CommitSlot_CommandID through PerformCommand and stores the result in response, but nothing afterwards reads that variable. The method logs that the command was performed, logs EXIT and returns. Since it returns void, a normal return is the only signal a caller gets, and today that signal says nothing about the reply. PerformCommand probably deals with transport failures and error statuses itself, but it cannot be expected to know which payload size suits each command, so that check belongs here.

The constants describe only one reply, the single-byte one behind OutputResponse_PayloadSize. Nothing says what a commit should return. The command has no result to hand on, so I take the correct payload to be empty and give that its own constant, CommitResponse_PayloadSize, with value 0. Reusing OutputResponse_PayloadSize would be wrong, because it would demand one byte and refuse the empty answer. The assumption that the programmer really answers a commit with no payload still has to be checked against the device, since a status byte counted in PayloadSize would now be refused.

I put the check in a small private method, ProcessCommitResponse, called after the "Performed" log line and before EXIT. I considered passing the reply to ProcessResponse, but that method is probably tied to the slot identifier, and a commit carries none. I also considered only logging the odd size, but the caller would still see success, which is the actual fault. Throwing InvalidDataException with the size in its text makes the failure visible and matches what a wrong reply from the programmer means.

With a reply whose PayloadSize is 0, the present lines write both log entries and return, and the new lines do the same, because 0 equals the expected size. With a reply whose PayloadSize is 1, the present lines also write both entries and return as if all were well. The new lines write the "Performed" entry, log the invalid size, and throw with a message ending in "-> 1"; EXIT is not logged. The payload bytes themselves are never read, so their content makes no difference to the outcome.

The flashing code commits in two places, once on the object that has just fetched the available slot and once on a fresh object. Both calls compile as before, and the check uses only the reply, so it does not depend on a slot having been fetched first. What those callers can notice is the new exception on a non-empty reply. It arrives after the command has gone out, so it means the commit is unconfirmed, not that it was undone; whether a retry is safe has to be judged there. Tests should pin down that an empty reply returns normally, that a one-byte reply throws InvalidDataException naming the size, and that a fresh instance can still commit.

@@ -32,7 +32,11 @@
 			SlotID_Size						= sizeof(byte),
 
 			// Output response payload size value
-			OutputResponse_PayloadSize		= sizeof(byte)
+			OutputResponse_PayloadSize		= sizeof(byte),
+			/// <summary>
+			/// A commit returns no data, so its response payload must be empty.
+			/// </summary>
+			CommitResponse_PayloadSize		= 0
 		}
 
 		/// <summary>
@@ -107,8 +111,31 @@
 			// Write out to the log
 			Logger.Instance.Log(ClassName, "CommitSlot", "Performed a commit firmware image slot command");
 
+			// Throws when the response carries a payload, so a normal return means a well formed reply.
+			ProcessCommitResponse(response);
+
 			// Exiting the method
 			Logger.Instance.Log(ClassName, "CommitSlot", "EXIT");
+		}
+
+		/// <summary>
+		/// Method to check the response to the commit command
+		/// </summary>
+		/// <param name="response">Response object</param>
+		private void ProcessCommitResponse(StarcomCommandResponseInfo response)
+		{
+			// Check the validity of the payload size
+			if (response.PayloadSize != (UInt16)FirmwareImageSlotCommand.Constants.CommitResponse_PayloadSize)
+			{
+				// Log out a message regarding the invalid response
+				Logger.Instance.Log(ClassName, "ProcessCommitResponse", 
+					"Invalid commit response (payload size)-> " + 
+					response.PayloadSize.ToString(CultureInfo.InvariantCulture));
+
+				// Throw an exception
+				throw new InvalidDataException("Invalid data from the USB wireless programmer: Invalid commit response (payload size)-> " + 
+					response.PayloadSize.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 
 		/// <summary>
